Linked drawings appear under each drawing in the file tree, but they can't be picked. Selecting one leaves the Open and download buttons disabled, and hovering it shows no preview. The user has to find the linked drawing's own folder and open it from there, even though the tree already lists it. Linked drawings should behave like the folder's own drawings: selecting one enables both buttons and hands back that drawing's own IDs and name, and hovering one shows its preview. Existing behaviour for top-level drawings should stay exactly as it is.

The tree keeps one lookup table, fileTable, which maps a document name to four strings: ID, FolderID, DocumentID and name. getFiles fills it for each top-level .dwg and then calls addLinkedFiles, which hangs the linked drawings under that item. It gives them an IconLabel with the "link" icon and records nothing about them. That choice spreads into every later step. FileTreeView_SelectedItemChanged enables the buttons only when the selected item's Parent is the tree itself. getSelectedItem reads fileTable under the selected item's label text. tvi_MouseEnter is wired only to top-level items and reads fileTable by label too. A linked drawing is visible but inert.

The cause is that the Document objects returned by getLinkedFiles are thrown away once the header is built. Each one carries ID, FolderID and DocumentID exactly as the top-level documents do. Nothing keeps them, so nothing later can answer "which document is this item?" for a child. The fix is to keep that answer at the moment the child is created.

The first idea the code suggests is to put linked drawings into fileTable under their names as well. That fails for two reasons the file itself points at. First, getFiles uses fileTable.Add and already notes that a duplicate name makes Add throw and stops the listing. The same linked drawing can be linked from two top-level drawings, and a linked drawing can share its name with a top-level one, so adding children by name would turn a routine case into an aborted listing. Second, even if I switched to an indexer, one name would then point at one set of IDs, and selecting the child could hand back the wrong document.

I could instead rekey fileTable by TreeViewItem for everything. That would change how top-level duplicates behave today: the error box and the truncated listing would disappear. The task does not ask for that, so I leave fileTable and its name key alone. I add a second dictionary, linkedTable, keyed by the child TreeViewItem and holding the same four-string layout. An item is unique per child, so linkedTable.Add cannot collide. Because the layout matches fileTable, whatever the download window does with the returned array works unchanged for a linked drawing.

Three places need to know an item's entry: the selection handler, the hover handler and getSelectedItem. I add a small private helper, getEntry, that takes a TreeViewItem and returns its array or null. A null item gives null. An item whose Parent is the tree is looked up by label in fileTable with TryGetValue. Anything else is looked up in linkedTable. That keeps the "top-level by name, child by item" rule in one spot rather than three.

For the selection handler, listed becomes getEntry(selected) != null. For a top-level item this is the same as before: every top-level item is added to Items just before its fileTable.Add, and if a duplicate name makes that Add throw, the name is already present from the earlier document, so the lookup still succeeds. For a null selection it is false, as before. For a linked child it is now true, which is the point. I rewrite the comment above it, because its claim that a linked child can't be chosen becomes false.

getSelectedItem keeps its current shape for top-level items. It still casts SelectedItem, still reads fileTable by label text, and still throws if called with nothing selected, exactly as today. I deliberately do not route it through getEntry, which would quietly turn that exception into a null return. When the selected item's Parent is not the tree, it returns linkedTable[selected] instead. The caller only calls it while the buttons are enabled, and after this change that means the selection has an entry in one table or the other. Its comment is rewritten to match.

For hovering, addLinkedFiles now attaches tvi_MouseEnter and tvi_MouseLeave to each child, as getFiles does for top-level items. tvi_MouseEnter takes the DocumentID at index 2 from getEntry rather than from a fileTable read by label. I also guard on a non-null entry, though every item that has the handler now has an entry. The existing stale-reply check in imageCallback, which drops a reply unless hoveredItem still has the mouse, covers children without change, because hoveredItem is simply set to the child.

One hover subtlety: a child TreeViewItem sits inside its parent's visual tree. Moving from the parent's header onto a child raises MouseEnter on the child only, so the child's preview is requested, which is correct. Moving back from the child onto the parent's header raises MouseLeave on the child, which closes the tooltip, but no new MouseEnter on the parent, since the mouse never left it. The parent's preview therefore does not come back until the mouse leaves and re-enters. I accept that; re-requesting from MouseLeave would let two replies race past the IsMouseOver check.

getFiles must clear linkedTable alongside fileTable, after the fetch succeeds and before the items are rebuilt, so a failed fetch still leaves the old listing together with its entries. I adjust the comment there from "the table" to "the tables". The download window also clears Items directly before calling getFiles. That leaves stale child keys in linkedTable for a moment, but they are harmless and the next getFiles clears them.

A worked example helps. Suppose the folder holds "A.dwg" (ID 10, FolderID 3, DocumentID 77), and getLinkedFiles for it returns "B.dwg" (ID 42, FolderID 8, DocumentID 91). Today, selecting B under A runs the Parent check, finds A rather than the tree, and leaves both buttons disabled. Hovering B shows nothing. With the new lines, selecting B finds { "42", "8", "91", "B.dwg" } in linkedTable, so both buttons are enabled. getSelectedItem returns that array, with folder 8 rather than A's folder 3. Hovering B requests preview 91.

A second example covers a name clash. Suppose the folder holds "A.dwg" and "B.dwg", and A links to a different document also named "B.dwg" from another folder. Today that child can't be selected. Had it been selectable, the name lookup would have returned the top-level B's IDs. Under the new lines, the child's own IDs come from linkedTable, and the top-level B still reads its entry from fileTable by name, exactly as before.

Tests should pin down several things. Selecting a top-level item still enables both buttons and returns its fileTable entry. Selecting a linked child enables both buttons and returns the child's own four strings, including a FolderID that differs from the parent's. A linked child whose name matches a top-level drawing returns its own entry, not the top-level one. A second getFiles call leaves no linkedTable entries from the previous folder. A duplicate top-level name still shows the error and stops the listing as it does now. Hovering a linked child asks for the preview with that child's DocumentID.

@@ -1,8 +1,10 @@
 /*
  * Shows the drawings of one server folder as a tree, each with its linked drawings as children,
  * and enables two buttons from the selection. getFiles fetches the folder's documents, keeps the
- * .dwg ones and records each one's IDs in fileTable under its name; getSelectedItem later reads
- * that entry back. Hovering a top-level item requests a preview image, and the callback shows it
+ * .dwg ones and records each one's IDs in fileTable under its name, and addLinkedFiles records
+ * each linked drawing's IDs in linkedTable under its tree item; getSelectedItem later reads the
+ * selected item's entry back from whichever table holds it. Hovering a top-level or linked item
+ * requests a preview image, and the callback shows it
  * in a tooltip. initFileTreeView has to run first, because the buttons it stores are used by the
  * other steps.
  */
@@ -26,6 +28,12 @@
         /// items only.
         /// </summary>
         Dictionary<string, string[]> fileTable = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Maps a linked child item to { ID, FolderID, DocumentID, name } as strings. Linked
+        /// drawings are keyed by their item, not their name, because the same drawing can be
+        /// linked from several top-level drawings.
+        /// </summary>
+        Dictionary<TreeViewItem, string[]> linkedTable = new Dictionary<TreeViewItem, string[]>();
         TreeViewItem hoveredItem;
         ToolTip previewToolTip = new ToolTip();
 
@@ -41,11 +49,13 @@
         private void tvi_MouseEnter(object sender, MouseEventArgs e)
         {
             // The item is remembered so a late preview reply can check that the mouse is still on
-            // it; the DocumentID at index 2 selects the preview.
+            // it; the DocumentID at index 2 of its entry selects the preview, whether the item is a
+            // top-level drawing or a linked one.
             hoveredItem = (TreeViewItem)sender;
-            if (hoveredItem.IsMouseOver)
-            {
-                Network.Instance.getDocumentPreview(Int32.Parse(fileTable[((IconLabel)hoveredItem.Header).getText()][2]), imageCallback);
+            string[] entry = getEntry(hoveredItem);
+            if (entry != null && hoveredItem.IsMouseOver)
+            {
+                Network.Instance.getDocumentPreview(Int32.Parse(entry[2]), imageCallback);
                 previewToolTip.IsOpen = false;
             }
         }
@@ -100,9 +110,10 @@
 
         private void FileTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only the folder's own files, the items directly under the tree, have an entry in
-            // fileTable; a linked child is listed with its drawing and can't be chosen by itself.
-            bool listed = this.SelectedItem != null && ((TreeViewItem)this.SelectedItem).Parent == this;
+            // The folder's own files, the items directly under the tree, have an entry in
+            // fileTable and linked children have one in linkedTable; either can be chosen by
+            // itself, and an item without an entry leaves the buttons disabled.
+            bool listed = getEntry((TreeViewItem)this.SelectedItem) != null;
             garsaza.IsEnabled = listed;
             ok.IsEnabled = listed;
         }
@@ -116,9 +127,10 @@
 
                 List<Document> files = Network.Instance.getFolderFiles(folderId);
 
-                // The table and items are cleared only after the fetch succeeds, so a failed fetch
+                // The tables and items are cleared only after the fetch succeeds, so a failed fetch
                 // leaves the previous listing in place.
                 fileTable.Clear();
+                linkedTable.Clear();
                 this.Items.Clear();
 
                 foreach (Document d in files)
@@ -159,10 +171,14 @@
                     if (documentName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
                     {
                         TreeViewItem child = new TreeViewItem();
-                        // Linked children have no entry in fileTable, so selecting one leaves the
-                        // buttons disabled.
+                        // Linked children are keyed by their item rather than their name, since the
+                        // same drawing can be linked from several top-level drawings or share a name
+                        // with one of them.
                         child.Header = new IconLabel(documentName, "link");
+                        child.MouseEnter += tvi_MouseEnter;
+                        child.MouseLeave += tvi_MouseLeave;
                         parent.Items.Add(child);
+                        linkedTable.Add(child, new string[] { d.ID.ToString(), d.FolderID.ToString(), d.DocumentID.ToString(), documentName });
                     }
                 }
             }
@@ -172,11 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the { ID, FolderID, DocumentID, name } entry of a tree item: a top-level item
+        /// is looked up by its label text in fileTable, a linked child by the item itself in
+        /// linkedTable. Returns null for no item or an item without an entry.
+        /// </summary>
+        private string[] getEntry(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+
+            string[] values;
+            if (item.Parent == this)
+            {
+                if (fileTable.TryGetValue(((IconLabel)item.Header).getText(), out values))
+                    return values;
+                return null;
+            }
+
+            if (linkedTable.TryGetValue(item, out values))
+                return values;
+            return null;
+        }
+
         public string[] getSelectedItem()
         {
             TreeViewItem selected = (TreeViewItem)this.SelectedItem;
-            // Reads the entry under the selected item's label text, so a top-level item must be
-            // selected; that is the only case in which the buttons are enabled.
+            // A linked child's entry is read under the item itself, a top-level item's under its
+            // label text; the buttons are enabled only when the selected item has an entry.
+            if (selected.Parent != this)
+                return linkedTable[selected];
             return fileTable[((IconLabel)selected.Header).getText()];
         }
     }
